On the name-entry screen, asking for another random name can return the one just drawn, so the request seems to do nothing. A new draw should always pick a different entry from the previous one whenever more than one exists, with the remaining entries equally likely.

GetRandomName draws an index from 1 up to the count of LocRandomName entries and returns that text. Each draw is independent, and the doc comment openly says duplicates can occur. With five entries, one redraw in five lands on the entry just returned. A caller that puts the result into the input field then shows the same text again, which looks as if the input was ignored. The shorter the localized list, the more often this happens.

I want to remember the last drawn index and leave it out of the next draw. Redrawing in a loop until the result differs would also work, but it has no fixed number of steps and needs its own escape for a single-entry list. Comparing against the text in the input field would be wrong in a different way, because the player may have typed something there. Instead I draw once from a range that is one shorter and move any result at or above the previous index up by one. That keeps the other entries equally likely. The index belongs in a field beside _defaultName, since both describe the last draw.

Take five entries with the previous index at 3. The present call is Random.Range(1, 6), which can give 3 again. The new call is Random.Range(1, 5), giving 1 to 4: 1 and 2 stay, 3 becomes 4 and 4 becomes 5, so 3 cannot come up. If the previous index is 5, nothing is shifted and the result is 1 to 4.

The first draw has no previous index, so 0 marks that state, which is safe because entries are numbered from 1. That draw keeps the full range, and so does a list with a single entry, where a repeat is unavoidable. _defaultName is still assigned on every draw, so the name restored after an error remains the last random one. Only consecutive draws are kept apart; an older name may return later. The guarantee is about entries, so two entries with identical text would still look like a repeat, and the localized data should be checked for that. A test should pin down that consecutive draws differ with two or more entries, that both the first and last entries remain reachable, and that one entry still returns its name. The returns comment has to change too, because its remark about duplicates no longer holds as written.

@@ -24,6 +24,11 @@
     /// text the player typed.
     /// </summary>
     private string _defaultName = string.Empty;     // エラー時に入力欄へ戻す名前文字列
+    /// <summary>
+    /// Entry number of the last random name, so the next draw can skip it. Entries are numbered
+    /// from 1; 0 means nothing has been drawn yet.
+    /// </summary>
+    private int _lastNameIndex = 0;                 // 直前に選ばれた名前の番号
 
 
     private void Start()
@@ -76,12 +81,20 @@
     /// <summary>
     /// ランダムな名前文字列を取得する。
     /// </summary>
-    /// <returns>ランダムな名前文字列。重複はありうる。</returns>
+    /// <returns>ランダムな名前文字列。候補が2つ以上あれば、直前と同じ項目は選ばれない。</returns>
     string GetRandomName()
     {
-        // Random.Range with int arguments excludes the upper bound, so with a count of 5 it
-        // returns 1 to 5, which numbers the localized entries from 1.
-        _defaultName = LocalizeText.GetLocalizeText( eLocalizeText.LocRandomName, UnityEngine.Random.Range( 1, LocalizeText.GetLocalizeTextCount( eLocalizeText.LocRandomName ) + 1 ) );
+        int t_count = LocalizeText.GetLocalizeTextCount( eLocalizeText.LocRandomName );
+        // Random.Range with int arguments excludes the upper bound, and the localized entries
+        // are numbered from 1, so a full draw over 5 entries is Range( 1, 6 ).
+        bool t_skipLast = _lastNameIndex > 0 && t_count > 1;
+        int t_index = UnityEngine.Random.Range( 1, t_skipLast ? t_count : t_count + 1 );
+        // The shortened draw leaves one entry out; stepping over the last one makes it that entry.
+        if (t_skipLast && t_index >= _lastNameIndex)
+            t_index++;
+
+        _lastNameIndex = t_index;
+        _defaultName = LocalizeText.GetLocalizeText( eLocalizeText.LocRandomName, t_index );
 
         return _defaultName;
     }
